When the application reloads its settings, a stored order mode, kolli mode or picklist write mode that cannot be understood is silently skipped, and the mode from before the reload stays active. A missing setting gives the standard mode, but a damaged one gives whatever was active earlier, so the same stored text can behave differently after a reset and after a restart. Please make an unreadable or unsupported value count as a missing one, at startup and on reset, for all three modes. Readable values, the preference keys and the stored text must stay as they are.

InitApplicationData fetches three strings from the shared preferences and hands each to its own setter: SetGlobalsFromPrefsOrderMode, SetGlobalFromPrefsKolliMode and SetPicklistSettingsFromPrefs. Every setter runs Enum.TryParse, switches over the members it knows and writes the same member to Globals.Instance. If the parse fails, the switch never runs. If the parse yields something outside the listed cases, the default branch simply breaks. In both situations nothing is written.

That silence would be harmless if the globals always started from a known state, but they do not. ResetApplicationData exists to reload them in a running process, and the server settings screen calls it. At that moment Globals.Instance still carries the modes from the previous load, so "nothing is written" really means "the old setting survives the reset". The mode then depends on history and not on what is stored.

The oddity is sharper because the missing key is already handled well. GetString gets the name of a default member, so an absent order mode becomes SimpleMode, an absent kolli mode becomes None and an absent picklist mode becomes WriteToOrderRows. The file therefore already says what should apply when nothing is stored. It just does not use that answer when something is stored that it cannot use.

A concrete run shows it. Suppose OrderOnlineOrderMode holds "GroupedMode" at startup, so OrderOnline_OrderMode is GroupedMode. Later the stored text is "grouped" and a reset happens. The parse is case-sensitive, fails, and the global stays GroupedMode. After a process restart with the same "grouped", the global keeps whatever initial value Globals gives it, which may well be another mode. With the new lines both paths give SimpleMode.

The second route is a numeric string. Enum.TryParse accepts digits, so a kolli setting of "250" parses successfully even if no member has that number. Today it falls to the default branch and CreateKolliMode keeps, say, CreateAutomatically from the earlier load. Under the new lines the parsed value is not among the accepted ones, so the result is None. A numeric string that does correspond to a handled member keeps working exactly as it does now.

The smallest repair would be an else branch plus an assignment in each default branch. I do not like it, because each setter would then name its default twice, and InitApplicationData would name it a third time as the GetString argument. Those copies can drift apart, and then missing and unreadable would differ again. The cause is that the default lives apart from the parsing, so I want them in one place.

I therefore describe each mode once, as a small private generic type called ModePreference, holding the key, the fallback and the other accepted values. Its Read method passes the fallback's name to GetString and returns the fallback whenever the parse or the acceptance check fails. Because it returns a value and does not write conditionally, InitApplicationData assigns each global unconditionally. Leaving a global untouched is no longer something the mode code can do by accident.

Enum.IsDefined would be shorter than listing the values, but it is not equivalent to the switches. They accept only named cases, and the enums may contain further members, or gain them later, that the application should not activate from a preference. Listing the accepted values keeps that boundary. The fallback need not be in the list, since a parsed fallback that is not found there leads to the same return value anyway.

I also leave the parse case-sensitive. Ignoring case would turn "groupedmode" into GroupedMode, which may look friendly, but it widens what counts as valid, and nobody needs that to get a predictable reset. It would not help with "grouped" either. Valid text means the same after this work as before, and only the treatment of unusable text differs.

Nothing is written back to the preferences. Replacing damaged text with the default name would destroy the one clue to what went wrong, and it would turn a read at startup into a write. The keys OrderOnlineOrderMode, OrderOnlineUseKolliMode and PicklistSettingsWriteMode stay literally the same, as do the names used as defaults. Existing installations with sound settings therefore load the same modes.

There is one effect at first start to be aware of. With an unreadable value, the globals used to keep their own initial values, and now they get the preference defaults. If Globals initialises these properties to the same members, which is probable, nobody sees a difference there. If it does not, the mode changes to the one a missing key already gives, which is the requested outcome. I would still check those initial values before release.

The two delivery-module flags need no such treatment. They are read with GetBoolean and assigned directly with false as the default, so there is no parsing step that could skip the assignment. I keep those lines and the order of the assignments: order mode, kolli mode, picklist mode, then the flags. The setters are private, so replacing them with the described settings does not affect callers elsewhere.

Several comments state the old behaviour as a fact: the file header says that an unreadable value leaves the global unchanged, and the kolli and order mode summaries repeat it. They have to change along with the code, or they would mislead the next reader. The summary on ResetApplicationData can now promise that no mode is carried over from before the call. I keep the remark that ScannerBuffer.ValidateBufferData reads the picklist mode, because it explains why a stale value there matters.

A test should set each global to a non-default mode, store unusable text and call ResetApplicationData, then expect SimpleMode, None and WriteToOrderRows. The same should hold for a number outside the accepted members. Beside that, every accepted name should still load as itself, above all UseManuallyCreateOne and UseManually, which are easy to mix up in a list. A missing key should give the same result as a damaged one, since that equality is the whole point.

@@ -3,8 +3,9 @@
  * mode, kolli mode, picklist write mode and two delivery-module flags onto Globals.Instance. It
  * also holds OOApplicationData, a lazily created singleton for in-memory order-entry, order-pick,
  * delivery-way, server and company data. ResetApplicationData drops that singleton and reads the
- * preferences again. Stored strings become enums through Enum.TryParse, so an unreadable value
- * leaves the matching global unchanged.
+ * preferences again. Each stored mode is described once by a ModePreference, which holds its key,
+ * its fallback and the other values it accepts. A missing, unreadable or unsupported value gives
+ * the fallback, so the modes depend only on what is stored and never on an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Drops the cached OOApplicationData so the next Instance access builds an empty one, then
-        /// reloads the preference-driven globals. Objects already fetched from the old instance are
+        /// reloads the preference-driven globals. No mode is carried over from before the call, even
+        /// when its stored value is unreadable. Objects already fetched from the old instance are
         /// not cleared.
         /// </summary>
         public void ResetApplicationData()
@@ -52,17 +54,17 @@
         }
 
         /// <summary>
-        /// Each string default is the enum name produced by ToString, so a missing key always
-        /// parses back to a handled member. This method only writes Globals and never touches
-        /// OOApplicationData.
+        /// Every global below is assigned on each call, because a ModePreference always returns a
+        /// usable mode. This method only writes Globals and never touches OOApplicationData or the
+        /// stored preferences.
         /// </summary>
         protected void InitApplicationData()
         {
             var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
 
-            SetGlobalsFromPrefsOrderMode(prefs.GetString("OrderOnlineOrderMode", Defs.OrderOnlineOrderMode.SimpleMode.ToString()));
-            SetGlobalFromPrefsKolliMode(prefs.GetString("OrderOnlineUseKolliMode", Defs.OrderOnlineUseKolliMode.None.ToString()));
-            SetPicklistSettingsFromPrefs(prefs.GetString("PicklistSettingsWriteMode", Defs.PickListSettingsWritMode.WriteToOrderRows.ToString()));
+            Globals.Instance.OrderOnline_OrderMode = OrderModePreference.Read(prefs);
+            Globals.Instance.CreateKolliMode = KolliModePreference.Read(prefs);
+            Globals.Instance.PicklistSettingsWriteOrderRowMode = PicklistWriteModePreference.Read(prefs);
 
             Globals.Instance.OpenDeliveryModule = prefs.GetBoolean("OpenDeliveryModule", false);
             Globals.Instance.PrintWithServersPrinter_DeliveryModule = prefs.GetBoolean("PrintWithServersPrinter", false);
@@ -84,80 +86,36 @@
         }
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here and also accepts numeric strings. A failed parse
-        /// skips the switch, and a parsed value outside the four cases hits default, so in both
-        /// cases CreateKolliMode keeps its previous value.
-        /// </summary>
-        private static void SetGlobalFromPrefsKolliMode(string v)
-        {
-            Defs.OrderOnlineUseKolliMode mode;
-            if (Enum.TryParse(v, out mode))
-            {
-                switch (mode)
-                {
-                    case Defs.OrderOnlineUseKolliMode.None:
-                        Globals.Instance.CreateKolliMode = Defs.OrderOnlineUseKolliMode.None;
-                        break;
-                    case Defs.OrderOnlineUseKolliMode.UseManually:
-                        Globals.Instance.CreateKolliMode = Defs.OrderOnlineUseKolliMode.UseManually;
-                        break;
-                    case Defs.OrderOnlineUseKolliMode.UseManuallyCreateOne:
-                        Globals.Instance.CreateKolliMode = Defs.OrderOnlineUseKolliMode.UseManuallyCreateOne;
-                        break;
-                    case Defs.OrderOnlineUseKolliMode.CreateAutomatically:
-                        Globals.Instance.CreateKolliMode = Defs.OrderOnlineUseKolliMode.CreateAutomatically;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the kolli setter. "GroupedMode" is stored as is, while "grouped" fails to
-        /// parse and leaves OrderOnline_OrderMode unchanged.
-        /// </summary>
-        private static void SetGlobalsFromPrefsOrderMode(string v)
-        {
-            Defs.OrderOnlineOrderMode mode;
-            if (Enum.TryParse(v, out mode))
-            {
-                switch (mode)
-                {
-                    case Defs.OrderOnlineOrderMode.GroupedMode:
-                        Globals.Instance.OrderOnline_OrderMode = Defs.OrderOnlineOrderMode.GroupedMode;
-                        break;
-                    case Defs.OrderOnlineOrderMode.SimpleMode:
-                        Globals.Instance.OrderOnline_OrderMode = Defs.OrderOnlineOrderMode.SimpleMode;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The value stored here is what ScannerBuffer.ValidateBufferData later reads to decide
-        /// which fields must be filled.
-        /// </summary>
-        private static void SetPicklistSettingsFromPrefs(string v)
-        {
-            Defs.PickListSettingsWritMode mode;
-            if (Enum.TryParse(v, out mode))
-            {
-                switch (mode)
-                {
-                    case Defs.PickListSettingsWritMode.WriteToOrderRows:
-                        Globals.Instance.PicklistSettingsWriteOrderRowMode = Defs.PickListSettingsWritMode.WriteToOrderRows;
-                        break;
-                    case Defs.PickListSettingsWritMode.WriteToKolliRows:
-                        Globals.Instance.PicklistSettingsWriteOrderRowMode = Defs.PickListSettingsWritMode.WriteToKolliRows;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+        /// Source of Globals.CreateKolliMode. Without a usable stored value no kolli handling is
+        /// active.
+        /// </summary>
+        private static readonly ModePreference<Defs.OrderOnlineUseKolliMode> KolliModePreference =
+            new ModePreference<Defs.OrderOnlineUseKolliMode>(
+                "OrderOnlineUseKolliMode",
+                Defs.OrderOnlineUseKolliMode.None,
+                Defs.OrderOnlineUseKolliMode.UseManually,
+                Defs.OrderOnlineUseKolliMode.UseManuallyCreateOne,
+                Defs.OrderOnlineUseKolliMode.CreateAutomatically);
+
+        /// <summary>
+        /// Source of Globals.OrderOnline_OrderMode. "GroupedMode" is taken as is, while "grouped"
+        /// fails to parse and gives SimpleMode, just like a missing key.
+        /// </summary>
+        private static readonly ModePreference<Defs.OrderOnlineOrderMode> OrderModePreference =
+            new ModePreference<Defs.OrderOnlineOrderMode>(
+                "OrderOnlineOrderMode",
+                Defs.OrderOnlineOrderMode.SimpleMode,
+                Defs.OrderOnlineOrderMode.GroupedMode);
+
+        /// <summary>
+        /// Source of Globals.PicklistSettingsWriteOrderRowMode, which ScannerBuffer.ValidateBufferData
+        /// later reads to decide which fields must be filled.
+        /// </summary>
+        private static readonly ModePreference<Defs.PickListSettingsWritMode> PicklistWriteModePreference =
+            new ModePreference<Defs.PickListSettingsWritMode>(
+                "PicklistSettingsWriteMode",
+                Defs.PickListSettingsWritMode.WriteToOrderRows,
+                Defs.PickListSettingsWritMode.WriteToKolliRows);
 
 
         /// <summary>
@@ -295,6 +253,52 @@
             }
         }
 
+        /// <summary>
+        /// One mode that is stored as an enum name in the shared preferences. Key, fallback and
+        /// accepted values sit together, so a missing key and an unusable value cannot end in
+        /// different modes.
+        /// </summary>
+        private sealed class ModePreference<TMode> where TMode : struct
+        {
+            private readonly string key;
+            private readonly TMode fallback;
+            private readonly TMode[] others;
+
+            /// <summary>
+            /// The fallback is always accepted, so only the remaining values are passed in others.
+            /// An enum member that is in neither place is treated like an unreadable value.
+            /// </summary>
+            public ModePreference(string key, TMode fallback, params TMode[] others)
+            {
+                this.key = key;
+                this.fallback = fallback;
+                this.others = others;
+            }
+
+            /// <summary>
+            /// Only reads. An unusable value stays in the preferences as it was stored.
+            /// </summary>
+            public TMode Read(Android.Content.ISharedPreferences prefs)
+            {
+                return Parse(prefs.GetString(key, fallback.ToString()));
+            }
+
+            /// <summary>
+            /// Enum.TryParse is case-sensitive here and also accepts numeric strings, even for
+            /// numbers without a member. The lookup in others turns those into the fallback.
+            /// </summary>
+            private TMode Parse(string stored)
+            {
+                TMode mode;
+                if (Enum.TryParse(stored, out mode) && Array.IndexOf(others, mode) >= 0)
+                {
+                    return mode;
+                }
+
+                return fallback;
+            }
+        }
+
         public class OrderPickData
         {
             public OrderPickData()
